The Base64 helpers only produce and read the standard alphabet. Their output can contain '+', '/' and trailing '=', and these need escaping in URLs, query strings and file names. URL-safe Base64 text, which uses '-' and '_' and usually has no padding, is not valid input for the decoder, so it comes back unchanged. We need a URL-safe encoding for both text and byte arrays, and a decoder that reads it even when the padding is missing. All of these must keep the current fallback behaviour. Existing callers of the standard helpers must get exactly what they get today.

The class covers Base64 through three public methods. `EncodeBase64(string)` UTF-8 encodes the text and passes it to `Convert.ToBase64String`. `EncodeBase64(byte[])` calls `Convert.ToBase64String` directly and returns `string.Empty` on failure. `DecodeBase64` calls `Convert.FromBase64String`, decodes the bytes as UTF-8, and returns the input unchanged when a `FormatException` is thrown. All three use the standard alphabet only. The encoders can emit '+' and '/', and they pad with '='. The decoder rejects '-' and '_', because the framework treats those as invalid characters.

This matters as soon as an encoded value ends up in a path, a query string or a file name. Take the text "~~~". Its three bytes are all 0x7e, and today `EncodeBase64` returns "fn5+". A '+' in a query string is read as a space, so the value is corrupted unless someone escapes it. The usual workaround is the RFC 4648 URL-safe form: '-' replaces '+', '_' replaces '/', and the padding is dropped, which gives "fn5-". Today, `DecodeBase64("fn5-")` throws inside `FromBase64String`, hits the `FormatException` handler, and returns "fn5-" unchanged. There is no way back to "~~~" through this class.

I do not want to change the existing methods to emit the URL-safe form. The program probably stores or compares standard Base64 somewhere, and a round-trip test pins the pairing of `EncodeBase64` with `DecodeBase64`. Changing their output would silently change every stored value. The URL-safe form gets its own entry points instead: `EncodeBase64Url(string)`, `EncodeBase64Url(byte[])` and `DecodeBase64Url(string)`. These mirror the shape of the standard ones, so callers can pick one alphabet or the other by name.

The alphabet swap and the padding logic should live in one place, not be repeated in three methods. I am adding two private helpers. `ToBase64Url` takes standard Base64, trims the trailing '=' characters and swaps the two characters. `FromBase64Url` reverses the swap and restores the padding from the length. Each encoder calls `Convert.ToBase64String` and then `ToBase64Url`. The decoder calls `FromBase64Url` and then follows the same path as `DecodeBase64`.

For the string encoder I considered reusing `EncodeBase64(string)` and rewriting its result. That method has an inner catch that falls back to returning the plain input. If that fallback ever ran, rewriting '+' and '/' would quietly alter the caller's text. Instead, the string overload UTF-8 encodes the text itself and hands the bytes to the byte overload, inside a catch that returns "". A null string throws in `Encoding.UTF8.GetBytes` and comes back as "", just as `EncodeBase64(null)` does. The byte overload wraps its conversion in a catch that returns `string.Empty`. A null array gives "", matching `EncodeBase64(byte[])`.

Restoring the padding depends only on the length of the unpadded text modulo 4. A remainder of 2 needs "==". A remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave that text alone and let `FromBase64String` reject it. That lands in the `FormatException` handler, and the original input is returned unchanged, the same as in `DecodeBase64`. What is returned is the caller's string, not the rewritten one. So "not base64!" has length 11, so remainder 3, and gets "=" appended. The '!' still fails, and "not base64!" comes back as it was.

The URL-safe decoder accepts standard Base64 too. The swap only touches '-' and '_', and already padded text has a length divisible by 4, so nothing is appended. So `DecodeBase64Url("YQ==")` gives "a", just like `DecodeBase64`. That tolerance is deliberate: during a migration a caller can read either form without knowing which one it holds.

For null I want `DecodeBase64Url` to behave exactly like `DecodeBase64`, not to invent a new rule. `FromBase64Url` passes null through untouched. `Convert.FromBase64String(null)` then throws `ArgumentNullException`, which the `FormatException` handler does not catch, the same as the standard decoder today. Without that pass-through, `Replace` on null would throw a `NullReferenceException` instead, a different exception for the same input, and I see no reason for the two decoders to differ there.

One weakness carries over and I am not trying to fix it. Plain text that happens to be valid Base64 in either alphabet is decoded, not returned. "abcd" decodes to three bytes that are not valid UTF-8, and the result contains replacement characters. `DecodeBase64` already has this problem. The URL-safe decoder makes it slightly more likely, because missing padding is now tolerated and "abc" counts as valid. Callers who cannot tell encoded from plain input should not use either decoder as a guard, and the doc comment on the new decoder says it accepts text without padding.

Two comments need attention. The file header describes the class as wrapping Base64 and MD5. I extend it to say that both alphabets are covered. The fallback sentence is still true, because the new methods keep the same fallbacks. The comment in the `DecodeBase64` catch says that invalid input comes back unchanged. I add that URL-safe text is treated the same way there, and that `DecodeBase64Url` is the method that reads it. Otherwise a reader could assume the standard decoder already copes with '-' and '_'.

Nothing else in the class changes. The MD5 methods that image file names are built from keep their exact output. The existing tests still hold: the "abc" digest, "" for empty input, the standard round trip, and "not base64!" coming back unchanged. The new methods follow the file's style: Chinese summary lines, empty `<returns>` tags, explicit try/catch blocks, and `Encoding.UTF8` as the default.

Tests should pin several things. `EncodeBase64Url("~~~")` is "fn5-", and `DecodeBase64Url("fn5-")` is "~~~". `EncodeBase64Url("a")` is "YQ" with no padding, and `DecodeBase64Url("YQ")` is "a". For the bytes { 0xfb, 0xff }, the standard form is "+/8=", and `EncodeBase64Url` gives "-_8". `DecodeBase64Url("YQ==")` still gives "a". "not base64!" comes back unchanged. `EncodeBase64Url((string)null)` is "", so that fallback stays fixed. A round trip through the pair for a text containing non-ASCII characters would confirm that the UTF-8 handling matches the standard helpers.

@@ -1,7 +1,7 @@
 /*
- * Wraps Base64 text encoding and MD5 hex hashing, using UTF-8 unless a caller passes another
- * encoding. The Base64 helpers catch their errors and return a fallback string instead of
- * throwing.
+ * Wraps Base64 text encoding, in the standard and the URL-safe alphabet, and MD5 hex hashing,
+ * using UTF-8 unless a caller passes another encoding. The Base64 helpers catch their errors
+ * and return a fallback string instead of throwing.
  */
 using System;
 using System.Text;
@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// URL安全的Base64加密字符
+        /// </summary>
+        /// <param name="code">明文</param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string code)
+        {
+            try
+            {
+                // UTF-8 first, as in EncodeBase64, so "~~~" becomes "fn5-" rather than "fn5+";
+                // null input throws here and gives "".
+                return EncodeBase64Url(Encoding.UTF8.GetBytes(code));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Base64加密字符
         /// </summary>
         /// <param name="code">字节数组</param>
@@ -66,6 +85,25 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// URL安全的Base64加密字符
+        /// </summary>
+        /// <param name="code">字节数组</param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(byte[] code)
+        {
+            try
+            {
+                // "+" and "/" become "-" and "_" and the "=" padding is dropped, so the result
+                // can sit in a URL, query string or file name without escaping.
+                return ToBase64Url(Convert.ToBase64String(code));
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -86,7 +124,30 @@
             catch (FormatException)
             {
                 // Input that is not valid Base64 comes back unchanged, so plain text passed
-                // through here is returned as it is.
+                // through here is returned as it is. URL-safe text using "-" or "_" is not valid
+                // here either; DecodeBase64Url reads it.
+                decode = code;
+            }
+            return decode;
+        }
+
+        /// <summary>
+        /// URL安全的Base64解密密文，可省略末尾的"="，也接受标准Base64
+        /// </summary>
+        /// <param name="code">密文</param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string code)
+        {
+            string decode = "";
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(FromBase64Url(code));
+                // Decoding "fn5-" gives "~~~".
+                decode = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+            catch (FormatException)
+            {
+                // As in DecodeBase64, the caller's own input comes back unchanged.
                 decode = code;
             }
             return decode;
@@ -124,5 +185,30 @@
             }
             return sb.ToString();
         }
+
+        private static string ToBase64Url(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromBase64Url(string code)
+        {
+            // Null passes through so FromBase64String reacts to it exactly as in DecodeBase64.
+            if (code == null)
+                return null;
+
+            string standard = code.Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 is never valid Base64 and is left for FromBase64String to reject.
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    standard += "==";
+                    break;
+                case 3:
+                    standard += "=";
+                    break;
+            }
+            return standard;
+        }
     }
 }
